When the object store is set up in the wrong order, the failure tells the maintainer almost nothing. A late initialization only says that unchecked objects were served, not for which classes. A second initialization reports the same "too late" text although nothing came late. Registering a map too early dies with a bare null reference. Each of these mistakes should fail with a message that says what really happened, and the late case should name the classes that were looked up too soon. Lookups must return what they return today, and correct startup must behave as before.

The whole startup contract of this class hangs on one nullable field, dbAvailable_Renamed_Field. Null means nobody has decided yet, kTrue means init has run, and kFalse means a lookup arrived first and fixed the store as unavailable. That contract is sound: once a lookup has been answered without the store, a later init could let a second copy of the same object in, so init refuses. What is weak is how little the class can say when it refuses.

The check in init is only whether the field is non-null. That lumps together two opposite mistakes. If a lookup came first, the text about initializing too late is right but does not say which lookup. If init itself ran before, the field is also non-null, so the very same text appears, and it is false: no unchecked object was served. Whoever reads it goes hunting for an early lookup that does not exist.

The early lookup is hard to find by other means. The lookup that spoils the order does not fail; it quietly gets null, and the caller falls back to its own cache. The exception comes later, from init, with a stack trace that points at the startup code and not at the culprit. The old comment on dbAvailable even warns about calls at class initialization time, which is just the kind of call nobody sees in the source. The one thing that would help, the class being looked up, is in hand in getDBObject and is not kept.

The third mistake is registering a map before init. The map of maps is created inside init, so registerDBObjectClazMap runs put on a null reference. The comment there admits that it throws, but a NullReferenceException names neither the class being registered nor the missing step. All three belong together, since all are about the order of init, registration and lookup.

I replace the nullable field with a small private enum of three states, Undecided, Available and Unavailable. I could keep the boolean wrapper and test its value in init, and that would separate the two cases, but the reader would still have to know that null is a third meaning. With named states each check says what it is about. The alias for the wrapper type then has no purpose in this file and goes too, and the comment on dbAvailable that speaks of the null field is rewritten to match.

To name the early classes, dbAvailable takes the class being looked up and, whenever the store is not available, remembers it in a list if it is not there yet. I keep a list rather than a hash table because order matters: the first entry is the class whose lookup settled the state, which is the best place to start looking. The list holds one entry per class however many objects are looked up, so it stays short, and a linear search is cheap enough. I considered keeping the keys or a stack trace as well. Keys would hold on to caller objects for the life of the process, and a trace would cost something in programs that never use the store at all, where every lookup takes this path quite legitimately.

Take a concrete run. DataSourceInstance asks for its shared copy with typeof(IDataSourceInstance), and suppose that happens twice before init. Today both calls get null, and init then throws "DB initialized too late! Unchecked objects served!". Afterwards both calls still get null, and init throws the same sentence followed by the full name of IDataSourceInstance in square brackets, once. If a different class was looked up in between, its name follows after a comma.

Now take init called twice with no lookup in between. Today the second call throws that same too-late sentence. With the new check it throws "DB initialized twice! Registered maps would be lost!", which is what would happen, because init assigns a fresh HashMap over the one that holds the registrations. In both versions the second call throws before that assignment, so the first set-up stays intact.

Threading does not need anything new. init and registerDBObjectClazMap work under the lock on the type, and getDBObject makes its availability check inside the same lock, so the state and the list are only touched there. A null class in a lookup before init gets null back today; the list accepts a null entry and the string builder appends nothing for it, so that odd call does not start to fail either.

A caller can notice a few things. The late message grows at its end but keeps its present wording as the start, in case something compares the beginning; an exact comparison would have to be adapted, though I think that improbable. The type is still SystemException for both init failures. Early registration changes from NullReferenceException to a plain SystemException with the class name, so code that catches specifically the former would no longer catch it; I should check that none does. An early registration still leaves the state undecided, so a proper init afterwards succeeds as it does now.

Tests should pin the order rules, each from a fresh process or application domain, since the state is static and never goes back. One looks up two classes, the first of them twice, then checks that each lookup returned null and that init names both once in first-lookup order. One calls init twice and checks for the text about twice, then registers and looks up to show that the store still works. One registers before init, checks that the message carries the class name, and then lets init succeed. The last covers the normal path: init, register, look up, and the first object stored under a key comes back for the second caller.

@@ -7,7 +7,6 @@
 {
 	using HashMap = com.melsabex.dotnetglue.java.util.HashMapGlue;
 	using Map = com.melsabex.dotnetglue.java.util.MapGlue;
-	using boolean = com.melsabex.dotnetglue.java.lang.BooleanGlue;
 	
 	/// <summary>After all db objects are read from disk, perhaps a different copy of the 
 	/// 
@@ -23,6 +22,21 @@
 		// Hashtable of all hashtables for each class. Not perst persistant
 		private static Map dbObjectClazMap;
 		
+		/// <summary>Undecided until either init or the first lookup settles it; after that
+		/// the state never changes.
+		/// </summary>
+		private enum StoreState
+		{
+			Undecided,
+			Available,
+			Unavailable
+		}
+		
+		private static StoreState storeState = StoreState.Undecided;
+		
+		// Classes looked up while the store was unavailable, in the order they first came.
+		private static readonly System.Collections.ArrayList uncheckedClasses = new System.Collections.ArrayList();
+		
 		/// <summary>Initialize structures. Should be called when the database is initialized before
 		/// 
 		/// any structures are added.
@@ -30,39 +44,58 @@
 		/// </summary>
 		public static void  init()
 		{
-			// Must run before any lookup; once a lookup has fixed the state as unavailable, a
-			// later call throws.
+			// Must run once, before any lookup; once a lookup has fixed the state as unavailable,
+			// a later call throws and names the classes that were looked up too soon.
 			lock(typeof(FindDBObjects))
 			{
-				if (dbAvailable_Renamed_Field != null)
-					throw new System.SystemException("DB initialized too late! Unchecked objects served!");
+				if (storeState == StoreState.Available)
+					throw new System.SystemException("DB initialized twice! Registered maps would be lost!");
+				if (storeState == StoreState.Unavailable)
+					throw new System.SystemException("DB initialized too late! Unchecked objects served! [" + describeUncheckedClasses() + "]");
 				dbObjectClazMap = new HashMap();
-				dbAvailable_Renamed_Field = boolean.kTrue;
+				storeState = StoreState.Available;
 			}
 		}
 		
-		/// <summary>Has DB been initialized with disk image.  dbAvailable_Renamed_Field may be null if you 
-		/// 
-		/// call this method at the class initialization time.
-		/// 
+		/// <summary>Has DB been initialized with disk image.  If not, the class being looked up
+		/// is remembered, so that a late init can name it.
 		/// </summary>
-		private static bool dbAvailable()
+		private static bool dbAvailable(System.Type objectClass)
 		{
 			// The first query made before init fixes the state as unavailable, which makes any
 			// later init fail.
-			if (dbAvailable_Renamed_Field == null)
-				dbAvailable_Renamed_Field = boolean.kFalse;
+			if (storeState == StoreState.Undecided)
+				storeState = StoreState.Unavailable;
 			
-			return dbAvailable_Renamed_Field.booleanValue();
+			if (storeState == StoreState.Available)
+				return true;
+			
+			if (!uncheckedClasses.Contains(objectClass))
+				uncheckedClasses.Add(objectClass);
+			return false;
 		}
 		
-		private static boolean dbAvailable_Renamed_Field = null;
+		/// <summary>Names of the classes looked up before init, separated by commas.
+		/// </summary>
+		private static System.String describeUncheckedClasses()
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach (System.Type claz in uncheckedClasses)
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(claz);
+			}
+			return names.ToString();
+		}
 		
 		public static void  registerDBObjectClazMap(System.Type claz, Map map)
 		{
 			lock(typeof(FindDBObjects))
 			{
-				// Throws if init has not run, because the map of maps is created there.
+				// The map of maps is created by init, so nothing can be registered before it.
+				if (storeState != StoreState.Available)
+					throw new System.SystemException("Attempt to register a map before the DB is initialized! [" + claz.FullName + "]");
 				dbObjectClazMap.put(claz, map);
 			}
 		}
@@ -79,7 +112,7 @@
             {
                 // Null means the persistent store is not in use; callers then fall back to their
                 // own cache.
-                if (dbAvailable() == false)
+                if (dbAvailable(objectClass) == false)
                     return null;
                 map = (Map)dbObjectClazMap.getValue(objectClass);
                 if (map == null)
